Saving the settings grid writes every column of every edited row back to the table, not just the cells the user changed. If two people have the same settings open, whoever saves last silently overwrites the other's values, even in columns they never touched. Save should write only the values that were actually changed. It should refuse to overwrite a station whose changed values no longer match what was loaded, and tell the user which stations were skipped. Also, after a failed save, stations that were already written should not be sent again.

Today btnSave_Click walks dt.Rows and, for every row whose RowState is Modified, binds every column of the table as "p" plus the column name. It builds "col=:pcol" for every column except STN_CODE and runs "update <table> set ... where stn_code=:pSTN_CODE". The WHERE clause holds only the key. So the row in the database is set to exactly what this form loaded, plus this user's edits. Nothing checks whether the database still holds the loaded values.

This causes a lost update whenever two people work on holdingpara or weeklypara at once. Say user one and user two both load station 10 with A=1 and B=1. User one changes A to 2 and saves. User two changes B to 3 and saves. The present code sends "set A=:pA,B=:pB" with A=1 and B=3 from user two's grid. A ends up back at 1, and nobody is told. Even a single user who changes one cell rewrites every column of that row.

The DataTable already holds what I need. A Modified row keeps both the Original version (as loaded, since nothing calls AcceptChanges before the first save) and the Current version. So I can compare the two per column. I write only the columns that differ, and I make the UPDATE conditional on each such column still holding its original value. If ExecuteNonQuery returns 0, someone else has changed one of those columns since the load, or the station is gone. In that case I leave the row Modified, mark it with RowError so the grid shows the error icon, and collect its stn_code to report.

The code suggests another approach: compare all columns in the WHERE clause, not only the changed ones. That would reject user two's save in the example above even though the two edits do not collide. Checking only the written columns stops real overwrites and still lets unrelated edits on the same station go through. I also considered re-reading each row before updating. That adds a round trip and still leaves a gap between the read and the write. A conditional UPDATE checks and writes in one statement.

Nulls need care. "A=:oA" is never true when either side is null. So each check becomes "(A=:oA or (A is null and :oA is null))". With BindByName already set on the command, one named parameter can appear twice in the text with a single binding. The old values are bound as "o" plus the column name and the new ones as "p" plus the column name. Those two prefixes cannot collide with each other. The key is now bound once and explicitly as pSTN_CODE from row["STN_CODE"], so the WHERE text keeps its current form for the key. STN_CODE is read-only in the DataTable, so its original and current values are the same.

For the comparison I use object.Equals on the boxed values. DBNull.Value equals itself. Decimals compare by value, so 5.0m equals 5m. A cell typed in the grid has already been converted to the column's type by the DataTable. A row that is Modified but whose cells were all edited back to the loaded values ends up with no columns to set. Sending "set  where" would be a syntax error, so I call AcceptChanges on that row and skip it.

The second weakness is stated in the existing comment. dt.AcceptChanges runs only after the whole loop, so when one UPDATE throws, the rows already written stay Modified and go out again on the next Save. With the new conditional UPDATE, resending them would make things worse: their original values no longer match the database, so they would come back as false conflicts. So each row gets ClearErrors and AcceptChanges as soon as its UPDATE affects a row, and the table-wide AcceptChanges goes away. Calling AcceptChanges on a Modified row inside the foreach changes only its state, not the collection, so the enumeration is safe. Rows that conflicted keep their Modified state and their edits, so the user does not lose what they typed.

A conflicting row keeps its old Original values. Saving it again will conflict again until the form is reopened and the values reload. That is why the RowError text and the message tell the user to reopen the form. The frmHolding and frmUploadFiles callers construct frmConfig and frmuploadConfig with no arguments. Neither constructor changes, so they keep working as before.

Here are the concrete results for the example, with user two saving last on weeklypara. Before, the text is "update weeklypara set A=:pA,B=:pB where stn_code=:pSTN_CODE" with A=1, B=3, and "Saved" is shown. After, it is "update weeklypara set B=:pB where stn_code=:pSTN_CODE and (B=:oB or (B is null and :oB is null))" with pB=3 and oB=1. That statement affects one row, A stays 2, and "Saved" is shown. Now suppose user two had also changed A, from 1 to 5. The check on A fails, the statement affects 0 rows, station 10 keeps its error mark, and the message reads "Saved, except stations changed by another user since loading: 10. Reopen the form to see their current values."

The visible changes for a user are these. Untouched columns are no longer rewritten. A conflicting station is not saved but flagged, and the success message lists the skipped stations. When there are no conflicts, the message is still exactly "Saved". The error path still logs through LogWriter and shows ex.Message. I also need to update the header comment, the class summary, the in-loop comment and the comment above the old AcceptChanges, which all describe the old behaviour.

A test should cover these cases. An edited column is written while an untouched one is not. A concurrent change to the same column makes ExecuteNonQuery return 0, leaves the row Modified and puts it in the message. A null original value still matches a null in the database. A row edited back to its loaded values sends nothing. And after an exception on the second row, a retry sends only the rows from the failing one onwards.

@@ -2,7 +2,9 @@
  * Grid editor for a settings table with one row per stn_code. The table name comes from the
  * constructor used (holdingpara by default, weeklypara in the subclass). The whole table is loaded
  * into a DataTable bound to the grid. Save sends one UPDATE for each row whose state is Modified,
- * keyed by the STN_CODE loaded, which the grid cannot change.
+ * keyed by the STN_CODE loaded, which the grid cannot change. Only the columns edited are written,
+ * and only while they still hold the values loaded; rows changed meanwhile by someone else are
+ * left unsaved, flagged in the grid and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 namespace Reports.Reports
 {
     /// <summary>
-    /// Edits the exchange settings of holdingpara, one row a station; Save writes each changed
-    /// row back by stn_code.
+    /// Edits the exchange settings of holdingpara, one row a station; Save writes the changed
+    /// cells of each row back by stn_code, unless another user changed them since loading.
     /// </summary>
     public class frmConfig : Form
     {
@@ -48,6 +50,7 @@
             // counts as Modified before the loop checks RowState.
             grid.EndEdit();
             OracleConnection con = Dal.GetConnection();
+            List<string> conflicts = new List<string>();
             try
             {
                 foreach (DataRow row in dt.Rows)
@@ -58,24 +61,50 @@
                     cmd.Connection = con;
                     cmd.BindByName = true;
                     List<string> sets = new List<string>();
+                    List<string> checks = new List<string>();
                     foreach (DataColumn column in dt.Columns)
                     {
-                        // Every column is bound as p plus its name, the key included, and
-                        // BindByName matches :pSTN_CODE in the WHERE clause by name. For columns A
-                        // and STN_CODE the text becomes "update weeklypara set A=:pA where
-                        // stn_code=:pSTN_CODE".
-                        cmd.Parameters.Add("p" + column.ColumnName, row[column]);
-                        if (column.ColumnName != "STN_CODE")
-                            sets.Add(column.ColumnName + "=:p" + column.ColumnName);
+                        // Only the columns whose value differs from the one loaded are written,
+                        // and each must still hold that loaded value in the table. For a change
+                        // of A from 1 to 2 the text becomes "update weeklypara set A=:pA where
+                        // stn_code=:pSTN_CODE and (A=:oA or (A is null and :oA is null))", with
+                        // :pA 2 and :oA 1; BindByName lets :oA appear twice with one binding.
+                        if (column.ColumnName == "STN_CODE")
+                            continue;
+                        object original = row[column, DataRowVersion.Original];
+                        object current = row[column, DataRowVersion.Current];
+                        if (object.Equals(original, current))
+                            continue;
+                        cmd.Parameters.Add("p" + column.ColumnName, current);
+                        cmd.Parameters.Add("o" + column.ColumnName, original);
+                        sets.Add(column.ColumnName + "=:p" + column.ColumnName);
+                        checks.Add("(" + column.ColumnName + "=:o" + column.ColumnName + " or (" + column.ColumnName + " is null and :o" + column.ColumnName + " is null))");
                     }
-                    cmd.CommandText = "update " + table + " set " + string.Join(",", sets) + " where stn_code=:pSTN_CODE";
-                    cmd.ExecuteNonQuery();
+                    if (sets.Count == 0)
+                    {
+                        // The cells were edited back to the values loaded; nothing to send.
+                        row.AcceptChanges();
+                        continue;
+                    }
+                    cmd.Parameters.Add("pSTN_CODE", row["STN_CODE"]);
+                    cmd.CommandText = "update " + table + " set " + string.Join(",", sets) + " where stn_code=:pSTN_CODE and " + string.Join(" and ", checks);
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        // Another user changed one of these columns (or removed the station)
+                        // since the form loaded; keep the row Modified and flag it in the grid.
+                        row.RowError = "Changed by another user since loading; reopen the form to see the current values.";
+                        conflicts.Add(Convert.ToString(row["STN_CODE"]));
+                        continue;
+                    }
+                    // Reset to Unchanged at once, so after a later error a new Save does not
+                    // send this row again.
+                    row.ClearErrors();
+                    row.AcceptChanges();
                 }
-                // Resets every row to Unchanged, so a second Save sends nothing. After an error
-                // this step is skipped, so the rows stay Modified and a later Save sends them
-                // again, including the ones already updated.
-                dt.AcceptChanges();
-                MessageBox.Show("Saved");
+                if (conflicts.Count == 0)
+                    MessageBox.Show("Saved");
+                else
+                    MessageBox.Show("Saved, except stations changed by another user since loading: " + string.Join(", ", conflicts) + ". Reopen the form to see their current values.");
             }
             catch (Exception ex)
             {
